The slideshow settles on one shuffled order when it starts and then repeats that order on every pass, so a screen left open soon looks like a fixed loop. There is also no way to show the images in the order in which they were assigned, which a curated set needs. Whoever sets up the component should be able to choose in the Inspector between today's behaviour, a fresh shuffle for every pass, and the assigned order from the first image. A fresh shuffle must not show the same image twice in a row where avoidable. Existing slideshows must behave as they do now.

Start fills list a single time, in shuffled order, and the coroutine then only ever reads it. It picks a random index, passes list[idx] to ChangeSlide, waits for duration plus delay, and moves on with (idx + 1) % list.Count. The randomness therefore lies entirely in the setup: one permutation and one entry point. From then on the sequence is periodic, with the length of the list as its period.

Take four images A, B, C and D, and suppose the shuffle gives C, A, D, B with a random start at index 2. The present lines show D, B, C, A, then D, B, C, A again, for as long as the component stays enabled. With a small set a viewer learns that D is always followed by B. The same lines offer nothing for images arranged on purpose, since the shuffle is unconditional and so is the random start.

These are two gaps in one decision, namely what order the images come in, so I want one setting with three values and not two booleans. A reshuffle flag next to a shuffle flag would allow a combination that means nothing, reshuffling without shuffling. An enum named PlayOrder rules that out and reads well in the Inspector. Its first value is today's behaviour, and the field is initialised to it as well, so components saved without the setting keep one shuffle and a random start.

For the fresh shuffle I reuse the existing picking code, which by its own comment adds each image exactly once. It moves out of Start into a method that first clears list, because a second call would otherwise append a second copy of every image. The alternative is to pick a random image at every step, which is shorter but loses that guarantee: one image could come up three times while another stays unseen. Reshuffling between passes keeps every pass complete.

The tempting place to reshuffle is where idx wraps to zero, and that is wrong because of the random start. In the example the first pass enters at index 2, so a reshuffle on the wrap would come after D and B, and C and A would be dropped from that pass. I count the images shown instead and reshuffle when the count reaches list.Count. The first pass then runs D, B, C, A in full, and only afterwards does idx go to 0 for the new order.

Fresh shuffles bring a problem that the fixed order does not have for distinct images: a new pass can open with the image that closed the previous one. Suppose A has just been shown and the new shuffle is A, C, B, D. ChangeSlide would then be given A again, and the viewer would see no change of picture for another whole period. When the first entry equals the last image shown, I swap it with a random later entry. Picking index 3 turns the list into D, C, B, A, which still holds each image once.

Small lists need care here. With one image there is nothing to swap with, so the swap is guarded by list.Count > 1 and the single image simply repeats, as it does today. With two images the swap forces strict alternation, which is the only order that avoids a repeat. If the same texture is assigned more than once, the random partner may be that same texture and a repeat can still occur. I accept that, since the person who assigned it twice has asked for it to come up more often.

For the assigned order, the fill method copies images straight into list and returns before the shuffle, and the coroutine starts at 0 instead of a random index. The example then gives A, B, C, D and around again. OnEnable starts the coroutine each time, so re-enabling the object begins again at A, which suits an authored sequence. In both shuffled modes re-enabling still picks a random entry point, and the count starts at zero with it, so a full pass follows before the next shuffle.

Clearing and refilling list while the slideshow runs is safe, because it happens between two yields within one step of the coroutine. The loop that waits for list.Count to leave zero runs only at the beginning, so it never observes the cleared state. Two comments do become inaccurate: the file header says Start shuffles the images, and the one in OnEnable speaks of the shuffled list. Both should describe a filled list instead.

A test should pin down four things. The default setting repeats the same cycle on every pass. The fresh shuffle shows each distinct image once per block of list.Count slides, including the first block after a start in the middle of the list. No two neighbouring slides match across a pass boundary when there are at least two distinct images and no duplicates. The assigned order begins with the first image and wraps to it, also after a disable and enable.

@@ -1,7 +1,8 @@
 /*
- * Plays an endless, shuffled, cross-fading slideshow over a small set of RawImage layers while
- * slowly zooming them. Start shuffles images into list. The coroutine started on enable waits
- * until that list is filled, then hands ChangeSlide one image per period of duration plus delay.
+ * Plays an endless, cross-fading slideshow over a small set of RawImage layers while slowly
+ * zooming them. Start fills list with the images, shuffled or as assigned depending on order. The
+ * coroutine started on enable waits until that list is filled, then hands ChangeSlide one image
+ * per period of duration plus delay, and reshuffles the list between passes if order asks for it.
  * ChangeSlide cycles to the next RawImage, moves it to the back and fades the previous slide out
  * with LeanTween. Update grows every slide's scale continuously, and a slide's scale returns to 1
  * when it is reused.
@@ -19,6 +20,19 @@
     [DisallowMultipleComponent]
     public class UI_SlideShow : MonoBehaviour
     {
+        public enum PlayOrder
+        {
+            // One shuffled order, entered at a random image and repeated on every pass.
+            ShuffleOnce,
+            // A new shuffled order for every pass.
+            ShuffleEachPass,
+            // The order of the images array, beginning with its first image.
+            Sequential
+        }
+
+        [SerializeField]
+        private PlayOrder order = PlayOrder.ShuffleOnce;
+
         [SerializeField]
         private float delay = 5.0f;
 
@@ -44,6 +58,18 @@
 
         void Start()
         {
+            FillList();
+        }
+
+        void FillList()
+        {
+            list.Clear();
+
+            if (order == PlayOrder.Sequential) {
+                list.AddRange(images);
+                return;
+            }
+
             // Picks and removes random indices until none remain, so each image is added exactly
             // once in shuffled order.
             var idxList = Enumerable.Range(0, images.Length).ToList();
@@ -58,7 +84,7 @@
         void OnEnable()
         {
             // On first activation OnEnable runs before Start, which is why the coroutine waits for
-            // the shuffled list.
+            // the list to be filled.
             StartCoroutine(CoSlideShow());
         }
 
@@ -80,13 +106,39 @@
             while (list.Count == 0)
                 yield return null;
 
-            // Starts at a random index into the already shuffled list, then walks forward and
-            // wraps.
-            var idx = UnityEngine.Random.Range(0, list.Count);
+            // Starts at the first image in sequential order, otherwise at a random index into the
+            // already shuffled list, then walks forward and wraps.
+            var idx = 0;
+            if (order != PlayOrder.Sequential)
+                idx = UnityEngine.Random.Range(0, list.Count);
+
+            // Counts the slides of the current pass. A pass may begin in the middle of the list, so
+            // the wrap of idx does not mark its end.
+            var shown = 0;
             while (true) {
-                ChangeSlide(list[idx]);
+                var last = list[idx];
+                ChangeSlide(last);
                 yield return new WaitForSeconds(duration + delay);
                 idx = (idx + 1) % list.Count;
+                shown++;
+                if (order == PlayOrder.ShuffleEachPass && shown >= list.Count) {
+                    Reshuffle(last);
+                    idx = 0;
+                    shown = 0;
+                }
+            }
+        }
+
+        void Reshuffle(Texture2D last)
+        {
+            FillList();
+
+            // The image still on screen should not open the new pass, so it trades places with a
+            // random later one.
+            if (list.Count > 1 && list[0] == last) {
+                var i = UnityEngine.Random.Range(1, list.Count);
+                list[0] = list[i];
+                list[i] = last;
             }
         }
 
